An order's stamina cost leaves out some of the work it contains. Follower actions derived from another follower action count for nothing, and walks of a more specialised kind add no walking cost. A follower can therefore take on an order it cannot afford, or be refused one that would restore stamina. StaminaCost should reflect every queued follower action and every walk, with orders of plain actions costing what they do today.

StaminaCost builds its total from two filters over the queued actions, and both compare runtime types exactly. The first keeps an action only when GetType ().BaseType equals FollowerAction, so a class two levels below FollowerAction is dropped along with its TotalStaminaModification. The second keeps an action only when its type is WalkToTarget itself, so a class derived from it has its PathLength ignored. Nothing signals the omission; the order just gets a wrong price. That matters because FollowerAgent accepts an order by checking StaminaAvailable against StaminaCost.

Take an order with a direct FollowerAction subclass worth -3, a deeper subclass worth -4, and a WalkToTarget of path length 2 at -1 per tile, assuming the walk has no modification of its own. The present lines sum -3 and -2 and return 5; the -4 vanishes. Counting by type gives -7 and -2, so 9. A follower with 6 stamina takes this order today and should not. The error also runs the other way: if the deeper action restores 4, today's answer is still 5, while the right one is 1. Likewise, a lone walk of a class derived from WalkToTarget, path length 5 and no modification of its own, costs 0 today and 5 afterwards.

The filters should ask whether an action is a FollowerAction or a WalkToTarget, which is what OfType does, and it replaces the Where and Cast pair in one step. I could instead climb one more BaseType level or list the known subclasses, but either would fail again with the next class added to the hierarchy. The sums, the per-tile value and the final negation are sound and stay, so I keep the sign convention that a draining order has a positive cost.

The two sums can overlap. If WalkToTarget derives directly from FollowerAction, its own TotalStaminaModification is already added today beside the path cost, and that remains. If it sits deeper, its own modification starts to count, which is right only if that value does not already include the path; this still has to be checked in WalkToTarget. I do not exclude walks from the first sum, because that could change the price of orders that are correct now. Two smaller effects follow: an instance of FollowerAction itself, if one can exist, is counted too, and a null entry is skipped where GetType would throw. The comments that describe the exact matching become false, so they have to be rewritten, and the summary at the top should say that derived classes are included.

A test should pin down an order of direct subclasses plus a plain WalkToTarget with an unchanged cost, then add a deeper action and expect the cost to move by exactly its modification, once with a negative value and once with a positive one. A class derived from WalkToTarget should be charged for its path length, and an order with no actions should still cost zero. Some orders that are accepted today will probably be refused afterwards, so the stamina balance deserves a look in play.

@@ -2,7 +2,8 @@
  * Extends Order with follower data: the commandments affecting the order, a model, a reason and a
  * frustrated need. Instances come from a pool that resets them through this SetAndClear, which
  * fills these fields and then lets the base reset the claim and the action list. StaminaCost
- * totals the stamina effect of the queued actions plus the walking they include.
+ * totals the stamina effect of all queued follower actions plus the walking they include;
+ * classes derived from FollowerAction or WalkToTarget count at any depth of the hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +40,25 @@
         Count
     }
 
+    /// <summary>
+    /// Stamina that the whole order takes from the follower. Positive when the order drains
+    /// stamina, negative when it restores more than it uses.
+    /// </summary>
     public float StaminaCost
     {
         get
         {
-            // Only actions whose direct base type is FollowerAction are counted; a subclass deeper
-            // in the hierarchy is skipped.
-            float staminaLoss = actions.Where (a => a.GetType ().BaseType == typeof (FollowerAction)).Cast <FollowerAction> ().Sum (a => a.TotalStaminaModification);
-            // Only exact WalkToTarget instances count, at path length times the per-tile value.
+            // Every FollowerAction counts, no matter how many classes lie between it and the
+            // base, so an action derived from another action is not free.
+            float staminaLoss = actions
+                .OfType <FollowerAction> ()
+                .Sum (a => a.TotalStaminaModification);
+            // Every WalkToTarget, derived classes included, adds its path length times the
+            // per-tile value. This comes on top of any modification counted above.
+            float staminaLossBecauseOfWalking = actions
+                .OfType <WalkToTarget> ()
+                .Sum (a => a.PathLength * Values.follower.staminaModificationPerWalkedTile);
             // The sum is negated, so -3 from actions plus -2 from walking gives a cost of 5.
-            float staminaLossBecauseOfWalking = actions.Where (a => a.GetType () == typeof (WalkToTarget)).Cast <WalkToTarget> ().Sum (a => a.PathLength * Values.follower.staminaModificationPerWalkedTile);
             return -(staminaLoss + staminaLossBecauseOfWalking);
         }
     }
